When the server reports or grants a fashion id that the client's fashion table does not know, it is stored without any message. The gap only surfaces later, far from its cause. Make such ids show up in the log as they arrive, and still keep the fashion.

Both ways an owned fashion gets in from the server, the `fashionInfo` reply in `NetLoadInfo` and the single id handed to `AddFashion`, write straight into `mInfoMap`. Neither compares the id with the fashion table. If the server's data runs ahead of the client's tables, the player owns something the client has no description for, and nothing says so. Other code does rely on that description: the recycle reward code looks up a fashion's config and then calls `mConfig.GetType()` on it. An unknown id would therefore probably surface there as a null reference, or as an item that is simply absent from a list, with no hint that the table is at fault.

I want to report it at the point of arrival, because that is where the server event is known and each id passes once per event. Warning wherever a config is looked up would repeat the same complaint on every refresh and would lose the source. I also don't want to reject the entry. The player really does own the fashion, and dropping it from `mInfoMap` would change what callers get from the owned map. So the entry is stored exactly as before, and a warning is the only new effect.

Take a reply holding ids 5 and 9001, where only 5 has a config. Today both go into the map and the log stays silent. With the change both still go in, and one warning starting with `fetch_player_info` names the table and ends with 9001. If `AddFashion` receives 9001, it is stored at level 1 as now, a warning starting with `fashion_add_event` names 9001, and then `RefreshNotify` runs. For id 5 neither path logs anything.

In `NetLoadInfo` I gather the ids and log once after the loop, so a badly outdated table gives one readable line and not a flood. The check only makes sense once the fashion table is loaded, so it still has to be confirmed that neither event can be handled before that; otherwise every id would look unknown. A test should pin down that unknown ids remain in the owned map, that a mixed reply produces a single warning listing only the unknown ones, and that an empty or fully known reply produces none.

@@ -97,10 +97,21 @@
 			// Entries are added or overwritten by id; fashions missing from the reply stay in the
 			// map.
 			JsonValue fas = json.Get("fashionInfo");
+			// Ids without a fashion config are still stored, but reported together in one warning.
+			List<string> noConfigIds = new List<string>();
 			for (int i = 0;i < fas.GetLength();++i)
 			{
 				FashionInfo info = new FashionInfo(fas.Get(i));
 				mInfoMap[info.GetId()] = info;
+				if (GetFashionConfig(info.GetId()) == null)
+				{
+					noConfigIds.Add(info.GetId().ToString());
+				}
+			}
+			if (noConfigIds.Count > 0)
+			{
+				Debug.LogWarning("fetch_player_info: owned fashions without a row in " + FASHION_CONFIG_PATH + ": "
+					+ string.Join(", ", noConfigIds.ToArray()));
 			}
 		}
 
@@ -204,6 +215,11 @@
 			int lv = 1;
 			FashionInfo info = new FashionInfo(id,lv);
 			mInfoMap[id] = info;
+			// An id without a fashion config is kept as owned, but reported.
+			if (GetFashionConfig(id) == null)
+			{
+				Debug.LogWarning("fashion_add_event: added fashion " + id + " has no row in " + FASHION_CONFIG_PATH);
+			}
 			RefreshNotify();
 		}
 		/// <summary>
